The rules for the BIC field are harder to read than they should be. The code check tests a minimum length that its own pattern already demands, and it carries a second copy of that pattern in a comment. The key filter states its allowed characters as bare numbers. Make both rules plain to read and stated once, while accepting exactly the same text and keys as today.

IsNumberOrChar starts with a result variable set to false, returns it early when the string has fewer than six characters, and otherwise overwrites it with the outcome of Regex.IsMatch. The pattern opens with six mandatory upper-case letters, so nothing shorter than six characters can ever match. The length test therefore decides nothing, and the variable exists only to serve it. The trailing comment beside the pattern repeats the same expression, so anyone changing the rule has to notice and update that copy as well.

m_BICText_KeyPress has a different kind of noise. Its condition compares e.KeyChar with 48, 57, 65, 90 and 8, and the comment above has to translate those numbers back into characters. The condition is also written as a chain of negated ranges, so the reader works out what is refused in order to learn what is allowed. I want the handler to say that BIC characters and Backspace get through, with the ranges spelled as character literals.

For the code check I return the regex result directly and keep one comment giving the shape of the code and its two examples. For the keys I put the digit and upper-case ranges in a small private predicate, IsBICChar, and leave Backspace in the handler, because it is an editing key and never part of a code. Reusing the pattern for single keys would not work: it describes a whole code, and one typed letter never satisfies six. Char.IsDigit and Char.IsUpper look tempting, but they accept characters outside the ASCII ranges, which would widen what the field takes.

The outcomes match case by case. "ABC" is refused by the length test today and will be refused by the pattern. "ABCDE1" has six characters, passes the length test, and fails the pattern because its sixth character is a digit; that stays false. "ABCDEF12" is true both ways. For keys, 'a' is 97, above both ranges, so it is swallowed now and later, and ':' at 58 falls in the gap between them and is swallowed too. '\b' is character 8, so Backspace still passes.

One difference remains at the edge. A null argument fails today on str.Length with a NullReferenceException, and afterwards Regex.IsMatch will raise an ArgumentNullException instead. The insert and update paths both check that the text is not empty before they call, so null does not arrive from there. They do trim it, so a field of blanks arrives as an empty string, which gives false before and after. A test should pin that empty string, lengths five, six, eleven and twelve, a digit among the first six characters, and for the keys the characters at both ends of each range and their outer neighbours.

@@ -45,18 +45,20 @@
 
         private bool IsNumberOrChar(string str)
         {
-            bool result = false;
-            string pattern = @"^[A-Z]{6}[0-9A-Z]{0,5}$";// ^[A-Z]{6}[0-9A-Z]{0,5}
-            // Strings under six characters return false without running the regex; the pattern
-            // needs six upper-case letters, then up to five upper-case letters or digits, so
+            // Six upper-case letters, then up to five upper-case letters or digits, so
             // ABCDEF12 matches and ABCDE1 does not.
-            if (str.Length < 6)
-            {
-                return result;
-            }
-            result = Regex.IsMatch(str, pattern);
-            return result;
+            return Regex.IsMatch(str, @"^[A-Z]{6}[0-9A-Z]{0,5}$");
         }
+
+        /// <summary>
+        /// Tells whether a character may be part of a BIC code: '0'-'9' or 'A'-'Z'
+        /// </summary>
+        /// <param name="c">The c<see cref="char"/></param>
+        private static bool IsBICChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z');
+        }
+
         /// <summary>
         /// The m_BICText_KeyPress
         /// </summary>
@@ -64,9 +66,9 @@
         /// <param name="e">The e<see cref="KeyPressEventArgs"/></param>
         private void m_BICText_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only '0'-'9' (48-57), 'A'-'Z' (65-90) and Backspace (8) get through; lowercase
-            // letters and every other key are swallowed.
-            if ((e.KeyChar < 48 || e.KeyChar > 57) && (e.KeyChar < 65 || e.KeyChar > 90) && e.KeyChar != 8)
+            // Only BIC characters and Backspace get through; lowercase letters and every other
+            // key are swallowed.
+            if (!IsBICChar(e.KeyChar) && e.KeyChar != '\b')
             {
                 e.Handled = true;
             }
